The pause menu offers only one real action. Quit Game textures are loaded and the sounds for moving between entries exist, but nothing ever selects, draws or acts on a second entry. The only way out of the pause screen is Return, which always resumes.

Players should be able to move between Resume and Quit Game with the Up and Down arrow keys, hearing the move sound and seeing the selected entry highlighted. Return should then perform whichever entry is selected. Escape followed by Return must still resume exactly as it does today.

Today Update pauses on Escape, and while g_bPauseGame is true it switches on m_iIndexMenu. That switch has only a case 0, which forces m_bResumeOver to true and m_bQuitGameOver to false and resumes on Return. m_iIndexMenu is set to 0 in Start and nothing else writes it, as its own doc comment admits. m_tQuitGame and m_tQuitGameOver are loaded but never drawn, _soundMove is never played, and m_bQuitGameOver only ever receives false. The pieces of a two-entry menu are all there; the selection and the second entry were simply never written.

The goal is a menu with two entries. The arrow keys move the selection, the selected entry is drawn with its "_Over" texture, and Return triggers the selected entry. Resume keeps its current behaviour. Quit Game calls Application.Quit, which is in UnityEngine, a library the class already uses throughout.

I keep the existing shape: a switch over m_iIndexMenu where each case sets the two highlight flags and handles Return. Case 0 stays untouched. A new case 1 sets m_bResumeOver to false and m_bQuitGameOver to true, and on Return plays _soundSelect and quits. I considered replacing the switch with a table of entries, but with two items that only adds structure the rest of the file does not use. The flags already feed OnGUI, so a case per entry fits best.

Navigation runs before the switch, inside the if (g_bPauseGame) block. Then the case that runs in the same frame already sees the new index, and the highlight flags are correct before OnGUI draws. DownArrow increments m_iIndexMenu only while it is below NB_MENU_ENTRIES - 1, and UpArrow decrements it only while it is above 0. The selection clamps rather than wraps. _soundMove plays only when the index actually changes, so pressing Up on Resume is silent instead of clicking against a wall.

I add the count as a small constant next to m_iIndexMenu so the bound is not a bare 1. The up and down checks form an if / else if chain, so pressing both arrows in one frame moves the selection at most one step.

The index also has to be reset when the menu opens. Without a reset, a player who highlighted Quit Game, moved back to Resume and closed the menu would be fine. But the current code has no other path out of the menu, and later entries could easily leave the index elsewhere. More importantly, the existing Escape-then-Return flow must stay a resume. The game code reads MenuPause.g_bPauseGame as the pause switch, and the tests expect Escape then Return to clear it and let g_fPressedAfterMenuPause grow again. So in the Escape block I set m_iIndexMenu to 0 right after Time.timeScale = 0. Every opening of the menu then starts on Resume, and the m_iIndexMenu comment is rewritten to say this instead of claiming the field never changes.

OnGUI currently draws the Resume texture (plain or "_Over") at x -35.5, y 50 and the confirm texture at x 0, y 250. I draw the Quit Game entry with the same plain-or-over pattern, driven by m_bQuitGameOver, at x -35.5, y 150, before the confirm texture so the draw order reads top to bottom. These are fixed pixel values like the existing ones. Whether the three textures overlap depends on their heights, which still has to be checked in play. The existing comment about fixed positions stays true. The header comment at the top of the class also describes a menu that only resumes, so I rewrite it to cover both entries, the arrow keys and the highlighting.

Example one: the player presses Escape, and on a later frame Return. Under the present lines the first frame sets g_bPauseGame true and timeScale 0. The second frame enters case 0 and resumes: g_bPauseGame false, timeScale 1, cursor hidden and locked. Under the new lines the first frame also sets m_iIndexMenu to 0, no arrow is pressed, case 0 runs, and the second frame resumes identically. g_fPressedAfterMenuPause is 0 while paused and then accumulates Time.deltaTime, as before.

Example two: Escape, then DownArrow, then Return. Today the DownArrow press is ignored and Return resumes. With the change, DownArrow moves m_iIndexMenu from 0 to 1 and plays _soundMove. Case 1 then sets m_bQuitGameOver true, so OnGUI draws m_tQuitGameOver and the plain m_tResume. Return plays _soundSelect and calls Application.Quit. A second DownArrow before Return leaves the index at 1 and plays nothing.

There are a few edge cases. Application.Quit does nothing in the editor, so there the game stays paused with g_bPauseGame true. I note this in a comment on the quit branch rather than faking a resume. Pressing DownArrow and Return in the same frame quits, because navigation runs first; that matches what the player sees highlighted by the end of the frame. Escape is still ignored while already paused, since the pause condition checks g_bPauseGame == false. I leave that alone because closing with Escape would be a separate behaviour change. audio.PlayOneShot is already called on Return in case 0, so calling it for _soundMove relies on the same AudioSource being present.

A test should pin down several things. Escape then Return still resumes, and g_fPressedAfterMenuPause grows afterwards. Escape, Down, Up, Return resumes rather than quits, which proves the index moves both ways. Repeated Down stays on Quit Game. Reopening the menu after a resume starts on Resume again. Assertions on the public statics are enough for the resume paths. The quit path can be checked by confirming that g_bPauseGame stays true and timeScale stays 0 after Return while Quit Game is selected.

@@ -1,8 +1,11 @@
 /*
- * Pauses the game on Escape and shows a pause menu until Return resumes it. Update sets the static
+ * Pauses the game on Escape and shows a pause menu with two entries, Resume and Quit Game. While
+ * paused, the Up and Down arrows move the selection between the entries and Return confirms it:
+ * Resume closes the menu, Quit Game quits the application. Update sets the static
  * g_bPauseGame flag and Time.timeScale, toggles the cursor, and asks the main camera to switch its
- * pause effect. OnGUI draws the menu textures only while paused. The static
- * g_fPressedAfterMenuPause counts the seconds since the menu last closed.
+ * pause effect. OnGUI draws the menu textures only while paused, each entry in its highlighted
+ * form when selected. The static g_fPressedAfterMenuPause counts the seconds since the menu last
+ * closed.
  */
 using UnityEngine;
 
@@ -15,9 +18,11 @@
 		/// </summary>
 		static public float g_fPressedAfterMenuPause;
 		/// <summary>
-		/// Set to 0 in Start and never changed here, so Return always takes the resume branch.
+		/// Index of the selected pause menu entry: 0 for Resume, 1 for Quit Game.
+		/// Reset to 0 each time the menu opens, so Return right after Escape still resumes.
 		/// </summary>
 		int m_iIndexMenu;
+		const int NB_MENU_ENTRIES = 2;
 		bool m_bResumeOver, m_bQuitGameOver;
 
 		Texture2D m_tResume, m_tQuitGame, m_tAConfirm;
@@ -53,6 +58,8 @@
 								// With timeScale 0, motion scaled by Time.deltaTime stops, but
 								// Update still runs, so Return is still read.
 								Time.timeScale = 0;
+								// Every opening of the menu starts on Resume.
+								m_iIndexMenu = 0;
 								Screen.showCursor = true;
 								Screen.lockCursor = false;
 						}
@@ -60,6 +67,15 @@
 		
 		//Menu pause
 				if (g_bPauseGame) {
+						// Move the selection with the arrow keys, without wrapping around.
+						if (Input.GetKeyDown (KeyCode.DownArrow) && m_iIndexMenu < NB_MENU_ENTRIES - 1) {
+								m_iIndexMenu++;
+								audio.PlayOneShot (_soundMove);
+						} else if (Input.GetKeyDown (KeyCode.UpArrow) && m_iIndexMenu > 0) {
+								m_iIndexMenu--;
+								audio.PlayOneShot (_soundMove);
+						}
+
 						switch (m_iIndexMenu) {
 
 						case 0:// Case Resume Game
@@ -75,6 +91,17 @@
 										Time.timeScale = 1;// Resume the game
 										Screen.showCursor = false;
 										Screen.lockCursor = true;
+								}
+								break;
+
+						case 1:// Case Quit Game
+
+								m_bResumeOver = false;
+								m_bQuitGameOver = true;
+								if (Input.GetKeyDown (KeyCode.Return)) {
+										audio.PlayOneShot (_soundSelect);
+										// Application.Quit is ignored in the editor, so the menu stays open there.
+										Application.Quit ();
 								}
 								break;
 						}	
@@ -97,6 +124,11 @@
 						} else {
 								GUI.DrawTexture (new Rect (-35.5f, 50.0f, m_tResumeOver.width, m_tResumeOver.height), m_tResumeOver);
 						}
+						if (m_bQuitGameOver == false) {
+								GUI.DrawTexture (new Rect (-35.5f, 150.0f, m_tQuitGame.width, m_tQuitGame.height), m_tQuitGame);
+						} else {
+								GUI.DrawTexture (new Rect (-35.5f, 150.0f, m_tQuitGameOver.width, m_tQuitGameOver.height), m_tQuitGameOver);
+						}
 						GUI.DrawTexture (new Rect (0.0f, 250.0f, m_tAConfirm.width, m_tAConfirm.height), m_tAConfirm);
 				}
 		}
